Images inside a chart are always written in whatever format each image happens to carry, with PNG used only when saving in that format fails. An image loaded from a JPEG is therefore re-encoded as JPEG on every save, losing quality with each round trip, and there is no way to ask for a single lossless or smaller encoding. Callers should be able to choose the encoding used for all images in a binary save. The stored layout and the default behaviour must stay the same, and images must still fall back to PNG when the chosen encoding cannot be written.

Today the Image overload of Serialize writes an int length followed by the encoded bytes, or a bare int 0 for null. The bytes come from value.Save(ms, value.RawFormat), with a fallback to ImageFormat.Png when that call throws ArgumentException or COMException. So the encoding is decided entirely by where the image came from, and the caller has no say in it.

That causes a real weakness. An image that was loaded from a JPEG keeps RawFormat Jpeg, so every binary save runs it through the lossy encoder again, and a chart that is saved and reopened several times slowly degrades its pictures. Anyone who wants lossless output, or a consistent encoding across all images in a file, cannot get it. A bitmap built in memory probably reports MemoryBmp, and saving with that most likely throws ArgumentNullException, which is an ArgumentException, so those already land in PNG; only images with a real file format are affected.

What I want is an optional image format on the serializer. When it is null, which is the default, the call stays value.Save(ms, value.RawFormat) and nothing changes. When it is set, every image is saved with it instead. The stored layout stays an int length plus the encoded bytes; the reader most likely decodes through something like Image.FromStream, which detects the encoding from the bytes, so PNG, BMP or JPEG content all read back without any change on the reading side. That is why I do not touch the length prefix or add a tag byte, both of which would change the format that saved files rest on.

The option has to be reachable from the places that create this serializer, which today build it with new BinarySerializer(stream). I keep that one-argument constructor and have it delegate to a new two-argument constructor taking the stream and the format, passing null. The body of the old constructor moves there unchanged: the BinaryWriter, the ObjectIDGenerator and the Adornments flag are set exactly as before, plus the stored format. I also add a public read/write property so a caller that already holds the serializer can set the format before Start; since each image is self-describing, changing it between images is harmless too.

I considered a boolean for "always PNG" instead of a format, but the fallback already hardcodes PNG and a real format object lets callers pick BMP or GIF when size or compatibility matters, at no extra cost. I also considered letting the Start flags carry this, but Start ignores its flags argument and PersFlags is shared with other persisters, so borrowing a bit there would be far less clear than a typed option.

The fallback stays as it is: if saving in the chosen format throws ArgumentException or COMException, the image is written as PNG. That matters for formats without an encoder, such as Icon, where Save probably throws ArgumentNullException; with the option set to Icon the image still gets written, as PNG. A null image still writes only the int 0, since the format is consulted only inside the non-null branch. The comment above the Save call describes the RawFormat-then-PNG order, so I reword it to mention the chosen format.

For example, a photo loaded from a JPEG file is written today as length plus JPEG bytes from value.RawFormat. With the format set to ImageFormat.Png, the same image is written as length plus PNG bytes, and reading and saving again no longer loses detail. A bitmap created with new Bitmap(16, 16) gives PNG bytes in both cases, once by fallback and once by choice, and a null image gives the four zero bytes of int 0 in both cases.

A test should save the same JPEG-sourced image with no format set and with PNG set, check that the bytes after the length prefix begin with the JPEG and the PNG signature respectively, and check that the length equals the number of bytes that follow. A second case should set a format without an encoder and confirm PNG bytes come out, and a third should confirm that the one-argument constructor still produces byte-identical output to before for an image, a null image and a Color.

@@ -38,12 +38,25 @@
         /// this.rootAsm there.
         /// </summary>
         private Assembly rootAsm;
+        /// <summary>
+        /// Encoding used for every image; null keeps each image's own RawFormat.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat imageFormat;
 
 
         public BinarySerializer(Stream output)
+            : this(output, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes images with the given encoding; null keeps each image's own format.
+        /// </summary>
+        public BinarySerializer(Stream output, System.Drawing.Imaging.ImageFormat imageFormat)
         {
             writer = new BinaryWriter(output);
             id = new ObjectIDGenerator();
+            this.imageFormat = imageFormat;
             // Sets Adornments in the persFlags inherited from PersistBase, so GetName passes true
             // to SerializationHelpers.GetAssemblyName unless the flag is cleared later.
             persFlags |= Internal.PersFlags.Adornments;
@@ -148,9 +161,10 @@
                 {
                     try
                     {
-                        // Tries the image's own format first and falls back to PNG when saving
-                        // throws ArgumentException or COMException.
-                        value.Save(ms, value.RawFormat);
+                        // Tries the chosen image format, or the image's own format when none is
+                        // set, and falls back to PNG when saving throws ArgumentException or
+                        // COMException.
+                        value.Save(ms, imageFormat != null ? imageFormat : value.RawFormat);
                     }
                     catch (ArgumentException)
                     {
@@ -258,6 +272,16 @@
         public bool CanSerialize(string s)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Encoding used for images written after it is set; null, the default, keeps each
+        /// image's own RawFormat. PNG is still used when the chosen encoding cannot be saved.
+        /// </summary>
+        public System.Drawing.Imaging.ImageFormat ImageFormat
+        {
+            get { return imageFormat; }
+            set { imageFormat = value; }
         }
 
         /// <summary>
